On the faction-selection screen, the code that draws the detail panel is written out twice, once for built-in factions and once for custom ones. Planet highlighting, the commander total and the unique unit icons each have two nearly identical copies, and the position of a custom faction in its list is worked out from a bare 38 in three places. A correction to one copy can easily miss the other. Each of these should be expressed once and serve both kinds of faction. Everything the player sees, and everything other scripts use, must stay exactly as it is.

The screen serves two kinds of faction. An id up to Informations.factionSelectNum is read from the FactionSelect table, and a higher id is read from Informations.customFactions. That split is legitimate, because the two records really differ: one carries a list of planets and the other a single planet, one has a commander count and the other has none. What is not legitimate is that the split continues after the values are known, so the drawing code exists twice as well.

Three pieces are duplicated. Planet highlighting walks all Informations.planetNum icons in both branches, and only the test passed to Select differs. The commander total walks startCtrl.activeCommanders in both, with the same isActived and status test. The unique unit code empties six slots and then instantiates one icon per unit in both, and only the list and the texture vary. None of the copies disagree today, which makes this the cheap moment to join them.

The fourth repetition is smaller but more brittle. The expression selectFaction-38 appears in Show, in ShowPanel and in ShowStoryData. The number has no name, and nothing at those lines says that it is the id of the first custom faction. If the built-in roster ever grows, all three have to move together, and a missed one gives either the wrong custom faction or an index error. I give the number a name, firstCustomFaction, and do the lookup in a single method, GetSelectedCustomFaction.

I consider deriving that offset from Informations.factionSelectNum, since custom ids probably begin right after the built-in ones. I decide against it. The comparison uses one value and the subtraction uses another, and whether they always differ by exactly one still has to be checked where the ids are assigned. Custom faction ids are probably stored as well, so keeping the literal value 38 is the safe choice.

The larger alternative is to copy either kind of record into one common description object and have the screen read only that. It would remove more branching, but it would also have to carry the portrait, the flag, the menu texts and two different resource pairs, and it would resolve all of them even when just one tab is being filled. Here the branches are useful for choosing values. Only the drawing needs to be shared, so small methods that take the chosen values are enough.

For planets, the shared form is a list of ids. A built-in faction hands over faCre.planets, and a custom one hands over a new list holding faCre.planet. ShowPlanets then selects an icon exactly when the list contains its index plus one. Take a custom faction whose planet is 4. The present loop compares 4 with i+1 and selects planetIcons[3] only; the new loop asks whether a list containing only 4 contains i+1, and again selects planetIcons[3] only. A built-in faction with planets 2 and 5 lights indexes 1 and 4 both ways.

For commanders, the only difference is the starting number. Built-in factions start from faCre.commanders and custom ones start from 0, so CountCommanders takes that start as its argument. Suppose the table says 2 and three active entries exist, two of them with isActived set and a status equal to selectFaction. Both the present code and the new code show 4. A custom faction in the same situation shows 2 both ways.

The built-in copy wraps its loop in a check that activeCommanders.Count is above 0, and the custom copy does not. The check has no effect: with an empty list the loop starts at -1 and its condition i>=0 fails at once. I therefore use the unguarded form for both. An empty list gives the base count, which is what the guarded version gives as well.

For unique units, ShowUniqueUnits takes the list of ids and the texture that goes into _SwapTex. The built-in branch passes faCre.uniqueUnits with the texture for faCre.colorStyle, and the custom branch passes pol.uniqueUnits with the texture for flag.color. Clearing and filling stay in one method and in that order, because filling without clearing would stack the new icons on those of the previous faction. The limit of six slots stays, and so does the placement of unit i in slot i.

There is one small shift in timing here. At present the texture is looked up inside the loop, once per unit, so a faction with no unique units never touches factionTextures. Under the new form the lookup happens once, before the call, even when the list is empty. For any valid color this makes no difference. An invalid color index on a faction without units would now fail where it used to pass unnoticed, and I accept that because such a record would be broken anyway.

Both branches of ShowPanel also finish by calling ShowStoryData. I let the branches end after they have set their own texts and make that call once after them. It still runs last for either kind of faction, after the portrait, flag and names are in place, so the order of the work does not change.

The start scene controller holds this component in its selectCtrl field, so the public surface matters. All the new methods and the constant are private, and no serialized field is added or renamed, which means scene references keep their links. Show and ShowStoryData keep their signatures. Nothing outside this class has to change.

Some comments have to follow the code. The opening description spells out the index as selectFaction - 38 and says that ShowPanel indexes planetIcons; it should now point to the lookup method and to ShowPlanets, because that is where the requirement to run Init first comes from. The remarks about the commander status test, the six slots and the recoloring belong beside the shared methods, while the remarks on why a custom faction has no base count and where its units come from stay in the branch that makes that choice.

A test should fix the results for both kinds. Id 38 must resolve to the custom faction at index 0 and id 39 to index 1. A custom faction must light exactly one planet icon, and a built-in one exactly those in its list. The commander text should be checked with no active commanders, with a matching entry that is not isActived, and with an entry whose status is another faction; none of these may raise the count. Finally, going from a faction with several unique units to one with fewer should, once the frame ends, leave only the second faction's icons in the slots, since Destroy is deferred until then.

@@ -3,9 +3,10 @@
  * then recreates one minimap icon per planet. Show records the chosen faction, highlights its head
  * and fills the detail panel and tooltips. ShowPanel and ShowStoryData both branch on
  * selectFaction: ids up to Informations.factionSelectNum read the built-in FactionSelect table,
- * and higher ids read Informations.customFactions at index selectFaction - 38. The custom faction
- * heads and the commander, prestige, gold and supply values come from startCtrl. Init must run
- * before Show, because ShowPanel indexes planetIcons.
+ * and higher ids read Informations.customFactions through GetSelectedCustomFaction. The branches
+ * only choose the values. ShowPlanets, CountCommanders and ShowUniqueUnits are shared by both kinds
+ * of faction. The custom faction heads and the commander, prestige, gold and supply values come
+ * from startCtrl. Init must run before Show, because ShowPlanets indexes planetIcons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,11 @@
     public RectTransform headPanel;
 
     public StartSceneController startCtrl;
+
+    /// <summary>
+    /// Id of the custom faction at index 0 of Informations.customFactions.
+    /// </summary>
+    private const int firstCustomFaction=38;
 
     /// <summary>
     /// The built-in heads need factionSelectNum entries and the custom heads three entries.
@@ -163,7 +169,7 @@
         else
         {
             // Custom factions are named directly, without a menu lookup.
-            stName=Informations.Instance.customFactions[selectFaction-38].name;
+            stName=GetSelectedCustomFaction().name;
         }
         startButton.GetComponent<HoverTipController>().SetData(TipType.Help,LanguageCollect.Instance.GetMenuName(3718,stName));
     }
@@ -219,11 +225,7 @@
         if(selectFaction<=Informations.factionSelectNum)
         {
             FactionSelect faCre=Informations.Instance.GetFaction1Select(selectFaction);
-            for(int i=0;i<Informations.planetNum;i++)
-            {
-                int num=i+1;
-                planetIcons[i].Select(faCre.planets.Contains(num));
-            }
+            ShowPlanets(faCre.planets);
 
             leaderHead.Show(Informations.Instance.GetCommander(faCre.leader).portrait,false);
             facionFlag.Show(faCre.factionFlag);
@@ -231,17 +233,11 @@
             int lead=Informations.Instance.GetCommander(faCre.leader).name;
             leaderName.text=LanguageCollect.Instance.GetMenuName(lead);
             factionSpeaking.text=LanguageCollect.Instance.GetMenuName(faCre.declaration);
-
-            ShowStoryData();
         }
         else
         {
-            CustomFaction faCre=Informations.Instance.customFactions[selectFaction-38];
-            for(int i=0;i<Informations.planetNum;i++)
-            {
-                int num=i+1;
-                planetIcons[i].Select(faCre.planet==num);
-            }
+            CustomFaction faCre=GetSelectedCustomFaction();
+            ShowPlanets(new List<int>{faCre.planet});
 
             // The custom commander is looked up by index in customCommanderTable. Its figure
             // supplies the portrait.
@@ -254,8 +250,29 @@
             leaderName.text=com.name;
             CustomSide side=Informations.Instance.GetCustomSide(faCre.side);
             factionSpeaking.text=LanguageCollect.Instance.GetMenuName(side.selectText);
-
-            ShowStoryData();
+        }
+
+        ShowStoryData();
+    }
+
+    /// <summary>
+    /// The custom faction behind selectFaction. Call it only when selectFaction is above
+    /// Informations.factionSelectNum.
+    /// </summary>
+    private CustomFaction GetSelectedCustomFaction()
+    {
+        return Informations.Instance.customFactions[selectFaction-firstCustomFaction];
+    }
+
+    /// <summary>
+    /// Highlights the planets whose ids are in the list and clears every other icon.
+    /// </summary>
+    private void ShowPlanets(List<int> planets)
+    {
+        for(int i=0;i<Informations.planetNum;i++)
+        {
+            // Icons are indexed from 0, planet ids start at 1.
+            planetIcons[i].Select(planets.Contains(i+1));
         }
     }
 
@@ -286,20 +303,7 @@
 
                 planetCount.text=faCre.planets.Count.ToString();
 
-                // The table's commander count plus every entry in startCtrl.activeCommanders with
-                // isActived set and a status equal to this faction.
-                int com=faCre.commanders;
-                if(startCtrl.activeCommanders.Count>0)
-                {
-                    for(int i=startCtrl.activeCommanders.Count-1;i>=0;i--)
-                    {
-                        if(startCtrl.activeCommanders[i].isActived&&startCtrl.activeCommanders[i].status==selectFaction)
-                        {
-                            com++;
-                        }
-                    }
-                }
-                commanderCount.text=com.ToString();
+                commanderCount.text=CountCommanders(faCre.commanders).ToString();
                 // The type label is menu id factionSide + 348. For example, side 10 uses string
                 // 358.
                 factionType.text=LanguageCollect.Instance.GetMenuName(faCre.factionSide+348);
@@ -319,27 +323,9 @@
                     goldCount.text=faCre.gold.ToString();
                     supplyCount.text=faCre.supply.ToString();
                 }
-
-                // Empties all six unit slots first so that units from the previous faction do not
-                // remain.
-                for(int i=0;i<6;i++)
-                {
-                    for(int j=uniqueUnits[i].childCount-1;j>=0;j--)
-                    {
-                        Object.Destroy(uniqueUnits[i].GetChild(j).gameObject);
-                    }
-                }
                 
-                // Unit i goes into slot i, so the list must hold at most six entries. The icon
-                // prefab is chosen by unit id and recolored through _SwapTex with the faction's
-                // colorStyle texture.
-                for(int i=0;i<faCre.uniqueUnits.Count;i++)
-                {
-                    GameObject icon=Instantiate(Resources.Load("Prefabs/UI/UnitIcon/unitIcon"+faCre.uniqueUnits[i])) as GameObject;
-                    icon.transform.SetParent(uniqueUnits[i],false);
-                    icon.GetComponent<Image>().material.SetTexture("_SwapTex",Informations.factionTextures[faCre.colorStyle]);
-                    icon.AddComponent<HoverTipController>().SetData(TipType.UnitType,faCre.uniqueUnits[i]);
-                }
+                // Both the units and their color come from the faction's own table entry.
+                ShowUniqueUnits(faCre.uniqueUnits,Informations.factionTextures[faCre.colorStyle]);
             }
         }
         else
@@ -351,7 +337,7 @@
             }
             else
             {
-                CustomFaction faCre=Informations.Instance.customFactions[selectFaction-38];
+                CustomFaction faCre=GetSelectedCustomFaction();
                 CustomSide side=Informations.Instance.GetCustomSide(faCre.side);
                 CustomPolicy pol=Informations.Instance.GetCustomPolicy(faCre.policy);
                 CustomFlag flag=Informations.Instance.GetCustomFlag(faCre.flag);
@@ -364,15 +350,7 @@
 
                 // Custom factions have no base commander count, so only active commanders are
                 // counted.
-                int com=0;
-                for(int i=startCtrl.activeCommanders.Count-1;i>=0;i--)
-                {
-                    if(startCtrl.activeCommanders[i].isActived&&startCtrl.activeCommanders[i].status==selectFaction)
-                    {
-                        com++;
-                    }
-                }
-                commanderCount.text=com.ToString();
+                commanderCount.text=CountCommanders(0).ToString();
                 factionType.text=LanguageCollect.Instance.GetMenuName(side.side+348);
                 // Custom factions always use the normal gold and supply group.
                 alienData.SetActive(false);
@@ -380,23 +358,51 @@
                 goldCount.text=startCtrl.golds[faCre.gold].ToString();
                 supplyCount.text=startCtrl.supplies[faCre.supply].ToString();
 
-                for(int i=0;i<6;i++)
-                {
-                    for(int j=uniqueUnits[i].childCount-1;j>=0;j--)
-                    {
-                        Object.Destroy(uniqueUnits[i].GetChild(j).gameObject);
-                    }
-                }
                 // The unique units come from the faction's policy, and their color comes from its
                 // flag.
-                for(int i=0;i<pol.uniqueUnits.Count;i++)
-                {
-                    GameObject icon=Instantiate(Resources.Load("Prefabs/UI/UnitIcon/unitIcon"+pol.uniqueUnits[i])) as GameObject;
-                    icon.transform.SetParent(uniqueUnits[i],false);
-                    icon.GetComponent<Image>().material.SetTexture("_SwapTex",Informations.factionTextures[flag.color]);
-                    icon.AddComponent<HoverTipController>().SetData(TipType.UnitType,pol.uniqueUnits[i]);
-                }
-            }
+                ShowUniqueUnits(pol.uniqueUnits,Informations.factionTextures[flag.color]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The given base count plus every entry in startCtrl.activeCommanders with isActived set and
+    /// a status equal to selectFaction.
+    /// </summary>
+    private int CountCommanders(int baseCount)
+    {
+        int com=baseCount;
+        for(int i=startCtrl.activeCommanders.Count-1;i>=0;i--)
+        {
+            if(startCtrl.activeCommanders[i].isActived&&startCtrl.activeCommanders[i].status==selectFaction)
+            {
+                com++;
+            }
+        }
+        return com;
+    }
+
+    /// <summary>
+    /// Unit i goes into slot i, so the list must hold at most six entries. The icon prefab is
+    /// chosen by unit id and recolored through _SwapTex with the given texture.
+    /// </summary>
+    private void ShowUniqueUnits(List<int> units,Texture swapTex)
+    {
+        // Empties all six unit slots first so that units from the previous faction do not remain.
+        for(int i=0;i<6;i++)
+        {
+            for(int j=uniqueUnits[i].childCount-1;j>=0;j--)
+            {
+                Object.Destroy(uniqueUnits[i].GetChild(j).gameObject);
+            }
+        }
+
+        for(int i=0;i<units.Count;i++)
+        {
+            GameObject icon=Instantiate(Resources.Load("Prefabs/UI/UnitIcon/unitIcon"+units[i])) as GameObject;
+            icon.transform.SetParent(uniqueUnits[i],false);
+            icon.GetComponent<Image>().material.SetTexture("_SwapTex",swapTex);
+            icon.AddComponent<HoverTipController>().SetData(TipType.UnitType,units[i]);
         }
     }
 }
